Several calls that fetch information from a module give the caller no sign of failure. Reading the device id, the language and units, the calibration state or the calibrated values, and requesting the 8960 calibrated values, all return nothing, so a lost transfer looks like real data made of zeros or leftover bytes. Each of these calls should report 0 when every transfer it makes succeeds, and otherwise the error code of the first one that failed. Existing callers must keep compiling, and the transfers sent and the values stored must stay as they are today.

The five methods concerned are ReadDeviceId, Read8960LangAndUnits, Get8960CalibrationState, ReadCalibratedValues and Read8960CalibratedValues. All are void, and all rest on WriteToDevice2 and, except for the last, ReadFromDevice2. Those two give back an int that is compared with 0 for success, so the information already exists at the point of the call. It is simply dropped: two of the methods test the write and ignore the read, and the other three test nothing.

The cost is that failure leaves plausible data behind. The command byte and the reply share one buffer, so after a failed read buffer[0] still holds the page index, provided the native call leaves the buffer alone. Take Read8960LangAndUnits(12), a call the program really makes. If the write succeeds and the read fails, language becomes 12 and units, nScale and control become 0. Nothing tells the caller that 12 is its own page number. With the new lines the fields hold the same values, but the method returns the read's error code.

ReadDeviceId(9) behaves alike. A failed read decodes 9 as the top byte of the first word, so deviceId[0] is 150994944 and the other five are 0. The program takes ids from position 3 upward, so it would see only zeros there, which also looks like a blank but healthy module. Afterwards the ids are the same, and the non-zero result says not to trust them.

The natural remedy is to return the status as an int, 0 for ok and an error code otherwise. The program already takes a result of that kind from ReadFirmwareVersion, so the convention is familiar to callers. I considered a stored last-error value with a getter, in the manner of GetLanguage, but one more field that each call overwrites is easy to read too late. Throwing is worse still, because callers that carry on today would start to fail.

I also don't want to clear moduleValid when one of these reads fails. That flag affects more than these methods, and a single timeout on a language page should probably not condemn the module. The caller is in a better position to decide whether to retry, warn or give up, and a return value leaves that choice open.

Where a method makes several transfers, I have to choose which code to report. The first failure is the useful one, since later failures are often only consequences of it. The tempting shortcut is to skip the remaining transfers once one fails, but that changes what goes over the wire: today ReadDeviceId and ReadCalibratedValues still read after a failed write. I keep every call in its present order, hold the read status in a separate readRet, and let it replace ret only while ret is still 0.

ReadCalibratedValues shows why this matters. Suppose the write and the first read succeed and the second read fails without touching the buffer. The second loop then decodes the first reply again, so entries 32 to 63 repeat entries 0 to 31. The table is full of believable numbers, and today nothing gives it away. In the new form the table is identical and the result is the second read's code. If the write fails with 5 and both reads fail with 7, the result is 5.

A few cases need care. ReadDeviceId with a page other than 4 or 9 makes no read, so readRet has to start at 0 and the result is the write status alone. In Read8960LangAndUnits and Get8960CalibrationState a failed write still takes the else branch, zeroing the fields or setting the three flags to false, and its code is returned. A failed read in Get8960CalibrationState with page 17 gives false three times, since 17 is not 1, which is exactly what an uncalibrated module reports. Read8960CalibratedValues only sends, so its result covers the request and says nothing of the reply.

Callers that use these methods as plain statements still compile, because C# lets an int result be ignored. Assemblies built separately against the void signatures do need rebuilding, since the return type is part of the method signature; the program is probably built together, but that is worth checking. The remarks saying that the read status is ignored or not checked become false and must be reworded to say that the data is still filled and the result tells the difference.

A test needs a stand-in for the native library that can fail a chosen transfer. It should pin down 0 when all succeed, the write code when the write fails, the read code when only a read fails, and the earlier code when two fail. It should also check that the number and order of transfers, and the stored values, match what they are now in every one of those cases.

@@ -135,28 +135,33 @@
         /// Gets device id.
         /// </summary>
         /// <param name="index">Page index.</param>
-        public void ReadDeviceId(int index)
+        /// <returns>0 if ok else error code of the first transfer that failed.</returns>
+        public int ReadDeviceId(int index)
         {
             // Only page 4 (read from pipe 129) and page 9 (read from pipe 131) fill the IDs. Any
-            // other page leaves all six as zero. The read status is ignored.
-            int bytesRead = 0, bytesWritten = 0;
+            // other page leaves all six as zero. The IDs are decoded even after a failed transfer,
+            // so they can be trusted only when 0 is returned.
+            int bytesRead = 0, bytesWritten = 0, ret, readRet = 0;
             deviceId = new uint[6];
             byte[] buffer = new byte[64];
             buffer[0] = (byte)index;
-            WriteToDevice2(mIndex, mMemberIndex, buffer, 1, ref bytesWritten, 1);
+            ret = WriteToDevice2(mIndex, mMemberIndex, buffer, 1, ref bytesWritten, 1);
             if (index == 4)// 9063
             {
-                ReadFromDevice2(mIndex, mMemberIndex, buffer, 64, ref bytesRead, 129);
+                readRet = ReadFromDevice2(mIndex, mMemberIndex, buffer, 64, ref bytesRead, 129);
                 // Six big-endian 32-bit words come from the first 24 bytes of the 64-byte reply.
                 for (int i = 0; i < 6; i++)
                     deviceId[i] = ((uint)buffer[i * 4] << 24) + ((uint)buffer[i * 4 + 1] << 16) + ((uint)buffer[i * 4 + 2] << 8) + buffer[i * 4 + 3];
             }
             else if (index == 9)// 8960
             {
-                ReadFromDevice2(mIndex, mMemberIndex, buffer, 64, ref bytesRead, 131);
+                readRet = ReadFromDevice2(mIndex, mMemberIndex, buffer, 64, ref bytesRead, 131);
                 for (int i = 0; i < 6; i++)
                     deviceId[i] = ((uint)buffer[i * 4] << 24) + ((uint)buffer[i * 4 + 1] << 16) + ((uint)buffer[i * 4 + 2] << 8) + buffer[i * 4 + 3];
             }
+            if (ret == 0)
+                ret = readRet;
+            return ret;
         }
 
         /// <summary>
@@ -190,18 +195,22 @@
         /// Reads language and units id from module.
         /// </summary>
         /// <param name="index">Page index.</param>
-        public void Read8960LangAndUnits(int index)
-        {
-            int bytesRead = 0;
-            int bytesWritten = 0;
+        /// <returns>0 if ok else error code.</returns>
+        public int Read8960LangAndUnits(int index)
+        {
+            int bytesRead = 0;
+            int bytesWritten = 0;
+            int ret;
             byte[] buffer = new byte[16];
             int length = 4;
             buffer[0] = (byte)index;
-            if (WriteToDevice2(mIndex, mMemberIndex, buffer, 1, ref bytesWritten, 1) == 0)
-            {
-                // The read status is ignored. On a failed read, language keeps the page index from
-                // buffer[0] and the other three fields read as zero.
-                ReadFromDevice2(mIndex, mMemberIndex, buffer, length, ref bytesRead, 131);
+            ret = WriteToDevice2(mIndex, mMemberIndex, buffer, 1, ref bytesWritten, 1);
+            if (ret == 0)
+            {
+                // The fields are filled even on a failed read: language keeps the page index from
+                // buffer[0] and the other three fields read as zero. Only the returned code tells
+                // this from a real reply.
+                ret = ReadFromDevice2(mIndex, mMemberIndex, buffer, length, ref bytesRead, 131);
                 language = (int)buffer[0];
                 units = (int)buffer[1];
                 nScale = (int)buffer[2];
@@ -214,6 +223,7 @@
                 nScale = 0;
                 control = 0;
             }
+            return ret;
         }
 
         /// <summary>
@@ -259,16 +269,19 @@
         /// <param name="calibrated">Caliration enabled or not.</param>
         /// <param name="compensated">Compensation enabled or not.</param>
         /// <param name="speedCalibrated">Speed calibration enabled or not.</param>
-        public void Get8960CalibrationState(int index, ref bool calibrated, ref bool compensated, ref bool speedCalibrated)
-        {
-            int bytesRead = 0;
-            int bytesWritten = 0;
+        /// <returns>0 if ok else error code.</returns>
+        public int Get8960CalibrationState(int index, ref bool calibrated, ref bool compensated, ref bool speedCalibrated)
+        {
+            int bytesRead = 0;
+            int bytesWritten = 0;
+            int ret;
             byte[] buffer = new byte[16];
             int length = 3;
             buffer[0] = (byte)index;
-            if (WriteToDevice2(mIndex, mMemberIndex, buffer, 1, ref bytesWritten, 1) == 0)
-            {
-                ReadFromDevice2(mIndex, mMemberIndex, buffer, length, ref bytesRead, 131);
+            ret = WriteToDevice2(mIndex, mMemberIndex, buffer, 1, ref bytesWritten, 1);
+            if (ret == 0)
+            {
+                ret = ReadFromDevice2(mIndex, mMemberIndex, buffer, length, ref bytesRead, 131);
                 // Only a byte equal to exactly 1 counts as enabled. Any other value reads as
                 // false.
                 calibrated = (buffer[0] == 1) ? true : false;
@@ -281,6 +294,7 @@
                 compensated = false;
                 speedCalibrated = false;
             }
+            return ret;
         }
 
         /// <summary>
@@ -394,36 +408,44 @@
         /// <summary>
         /// Requests the calibration table with command 1 on pipe 1, then reads two 64-byte replies
         /// from pipe 129. Each reply holds 32 big-endian 16-bit values, giving 64 values in all.
-        /// Example: bytes 0x12 0x34 give 4660. Read statuses are not checked, so a failed read
-        /// leaves zeros or stale bytes in the table.
-        /// </summary>
-        public void ReadCalibratedValues()
-        {
-            int bytesRead = 0;
-            int bytesWritten = 0;
+        /// Example: bytes 0x12 0x34 give 4660. The table is filled even when a transfer fails, and
+        /// then holds zeros or stale bytes, so it can be trusted only when 0 is returned.
+        /// </summary>
+        /// <returns>0 if ok else error code of the first transfer that failed.</returns>
+        public int ReadCalibratedValues()
+        {
+            int bytesRead = 0;
+            int bytesWritten = 0;
+            int ret, readRet;
             byte[] buffer = new byte[64];
             calibratedValues = new int[64];
 
             buffer[0] = 1;
-            WriteToDevice2(mIndex, mMemberIndex, buffer, 1, ref bytesWritten, 1);
-            ReadFromDevice2(mIndex, mMemberIndex, buffer, 64, ref bytesRead, 129);
+            ret = WriteToDevice2(mIndex, mMemberIndex, buffer, 1, ref bytesWritten, 1);
+            readRet = ReadFromDevice2(mIndex, mMemberIndex, buffer, 64, ref bytesRead, 129);
+            if (ret == 0)
+                ret = readRet;
             for (int i = 0; i < 32; i++)
                 calibratedValues[i] = buffer[i * 2] * 256 + buffer[i * 2 + 1];
-            ReadFromDevice2(mIndex, mMemberIndex, buffer, 64, ref bytesRead, 129);
+            readRet = ReadFromDevice2(mIndex, mMemberIndex, buffer, 64, ref bytesRead, 129);
+            if (ret == 0)
+                ret = readRet;
             for (int i = 0; i < 32; i++)
                 calibratedValues[i + 32] = buffer[i * 2] * 256 + buffer[i * 2 + 1];
+            return ret;
         }
 
         /// <summary>
         /// Only sends the request. No reply is read here.
         /// </summary>
-        public void Read8960CalibratedValues()
+        /// <returns>0 if the request was sent else error code.</returns>
+        public int Read8960CalibratedValues()
         {
             int bytesWritten = 0;
             byte[] buffer = new byte[64];
 
             buffer[0] = 1;
-            WriteToDevice2(mIndex, mMemberIndex, buffer, 1, ref bytesWritten, 1);
+            return WriteToDevice2(mIndex, mMemberIndex, buffer, 1, ref bytesWritten, 1);
         }
 
         /// <summary>
